Character selection is hard-wired to exactly three characters. Browsing wraps at three whatever the characters array holds, and spawning only looks at the first three players. A stored choice outside the roster breaks things. In the menu it indexes past the image array. In a level it leaves every player disabled while the level timer still starts.

Browsing also moves only the camera, so the highlighted player image stays on whatever was stored at start.

Selection, browsing and spawning should follow the configured arrays. A stored choice that no longer fits should fall back to the first character. Today, adding or removing a character means editing code.

Right now the selection logic has the number three written into it in three separate places. `nextPlayer` resets to 0 when `currentPlayer == 3`. `prevPlayer` sets 2 when it reaches -1. `SpawnPlayer` loops `for (int i = 0; i < 3; i++)`, and a comment says players and canvasForPlayers each need at least three entries. The header comment also says "one of three characters". The arrays themselves are public, though, and sized by whoever sets up the scene. The menu scene builds three characters today, but nothing in this class checks that or adapts to it.

This goes wrong in two ways. The first is a roster that is not three long. With four characters at x 0, 5, 10 and 15, `nextPlayer` from index 2 moves to 3, hits the `== 3` check and snaps back to 0. The camera lands on x 0 and the fourth character can never be browsed to. `prevPlayer` from 0 jumps to 2 for the same reason. With two characters, `nextPlayer` from 1 goes to 2 and then `characters[2]` is out of range.

The second is a stored choice that does not fit. `Awake` and `SpawnPlayer` trust `PlayerPrefs.GetInt("currentPlayer", 0)` as-is. A stale value of 4 makes `Awake` call `playersImages[4].SetActive(true)` in the menu, which throws. In a level, the spawn loop never finds `i == 4`. So all players and canvases get disabled and nobody is placed at `levelStartingPosition`, yet `StartTimer` still runs.

There is a third weakness in browsing itself. `Awake` turns every entry of `playersImages` off and the current one on, then moves the camera. `nextPlayer` and `prevPlayer` only move the camera. After one click the camera shows one character and the image still highlights the one stored at startup. I treat this as part of the same rework, because the fix is to show the browsed character in one place. `Awake` and both navigation methods then go through it.

I centralise that in a private `ShowBrowsedPlayer`. It activates only the image whose index matches `currentPlayer` and moves the camera's x to that character, keeping y and z exactly as the old lines did. It skips the image loop when `playersImages` is null, so a setup that only wires a camera and characters still browses. When `from == "menu"`, `Awake` now just calls it. This is equivalent to the old disable-all-then-enable-one loop for an in-range index.

For navigation I compute the new index with a small `Wrap` helper, `((index % count) + count) % count`, using `count = characters.Length`. I want the double modulo rather than a plain `(currentPlayer - 1 + count) % count`. When `Awake` runs before the arrays are wired, the index can still hold an unchecked stored value, and a negative one would stay negative with the simpler form. If `characters` is empty, both methods return early instead of dividing by zero. Before, they would have indexed an empty array and thrown anyway.

I could instead have kept the explicit `if` checks and swapped 3 and 2 for `characters.Length` and `characters.Length - 1`. That handles the normal case. But it only catches the exact boundary values, so any index already out of range stays out of range forever. The modulo form always lands inside the array.

For stored values I add `ClampIndex(index, count)`, which returns 0 when the index is outside 0..count-1. When count is 0 it returns the index unchanged. That zero case matters. `Awake` runs when the component is added, and probably before scene setup code fills the arrays. If an unknown roster made it reset to 0, `committedPlayer` would become 0, and a later `SaveCurrentPlayer` without `Commit` would overwrite a perfectly good stored 2. With count 0 treated as unknown, nothing changes for that path.

`Awake` sizes the roster with `RosterSize()`, which prefers `characters` when it is non-empty and otherwise uses `players`. In the menu that is the browsable set. In a level the characters array is probably empty and players is the real roster. `currentPlayer` and `committedPlayer` both get the clamped index, and I extend the comment to say so. It means that saving without `Commit` after a stale 4 now writes 0 instead of 4.

In `SpawnPlayer` the loop runs over `players.Length`, and the comment changes to say canvasForPlayers needs at least as many entries as players. I clamp `currentPlayer` against `players.Length` inside the `TimerHandler` branch, right after fetching `levelsHandler`, not at the top. The old code touched `players` only inside that branch, and a call on an object without a TimerHandler with `players` unset should not start throwing. The stored value of 4 with three players now activates `players[0]` and `canvasForPlayers[0]`, places it at the level start, and then starts the timer. Before, it started the timer with no active player.

Callers with exactly three entries behave as before. `prevPlayer` from 0 still lands on 2 and puts the camera at that character's x, which is 10 when characters sit at 0, 5 and 10. `nextPlayer` from 2 still returns to 0, and the spawn loop still visits indices 0 to 2. `LevelsHandler` calls `SpawnPlayer` unchanged, and `Commit` and `SaveCurrentPlayer` keep their key and stored format. The visible differences are these: the player image now follows browsing, players beyond the third are now actively disabled when not chosen, and stale stored indices fall back to 0 instead of throwing or spawning nobody.

Tests should cover several cases. A four-character menu should reach index 3 with `nextPlayer` from 2 and should wrap from 3 back to 0. `prevPlayer` from 0 should reach 3 with four characters. After each navigation step, only the matching `playersImages` entry should be active. A stored `currentPlayer` of 7 with three players should spawn `players[0]` at the level start. A stored value should survive `Awake` when the arrays are still empty, so that `SaveCurrentPlayer` writes it back unchanged. The existing three-character camera assertions should keep passing as they are.

@@ -1,5 +1,6 @@
 /*
- * Selects one of three characters and spawns it into a level. In the menu the camera pans between
+ * Selects one of the configured characters (as many as the characters array holds in the menu, or
+ * the players array in a level) and spawns it into a level. In the menu the camera pans between
  * character models as the player browses. Commit fixes the browsed choice, and SaveCurrentPlayer
  * stores it in PlayerPrefs under the key read by Awake and SpawnPlayer. SpawnPlayer activates only
  * the saved character and its canvas, places it at the active level's start and starts the level
@@ -34,21 +35,14 @@
 
     void Awake()
     {
-        currentPlayer = PlayerPrefs.GetInt("currentPlayer", 0);
-        // Saving without Commit keeps the previously stored choice.
+        currentPlayer = ClampIndex(PlayerPrefs.GetInt("currentPlayer", 0), RosterSize());
+        // Saving without Commit keeps the previously stored choice, or the first character
+        // when the stored one is outside the roster.
         committedPlayer = currentPlayer;
 
         if (from == "menu")
         {
-            foreach (GameObject toDisable in playersImages)
-            {
-                toDisable.SetActive(false);
-            }
-            playersImages[currentPlayer].SetActive(true);
-
-
-            // Only x follows the character; the camera keeps its height and depth.
-            cam.transform.position = new Vector3(characters[currentPlayer].transform.position.x, cam.transform.position.y, cam.transform.position.z);
+            ShowBrowsedPlayer();
         }
     }
 
@@ -61,8 +55,11 @@
         {
             levelsHandler = gameObject.GetComponent<LevelsHandler>();
 
-            // Fixed at three, so players and canvasForPlayers each need at least three entries.
-            for (int i = 0; i < 3; i++)
+            // A saved choice outside the players array falls back to the first character.
+            currentPlayer = ClampIndex(currentPlayer, players.Length);
+
+            // One pass per entry in players; canvasForPlayers needs at least as many entries.
+            for (int i = 0; i < players.Length; i++)
             {
                 if (i == currentPlayer)
                 {
@@ -88,22 +85,39 @@
 
     public void nextPlayer()
     {
-        currentPlayer += 1;
-        // Next from 2 wraps to 0; previous from 0 wraps to 2.
-        if (currentPlayer == 3)
+        int count = characters.Length;
+        if (count == 0)
         {
-            currentPlayer = 0;
+            return;
         }
-        cam.transform.position = new Vector3(characters[currentPlayer].transform.position.x, cam.transform.position.y, cam.transform.position.z);
+        // Next from the last character wraps to the first; previous from the first wraps to the last.
+        currentPlayer = Wrap(currentPlayer + 1, count);
+        ShowBrowsedPlayer();
     }
 
     public void prevPlayer()
     {
-        currentPlayer -= 1;
-        if (currentPlayer == -1)
+        int count = characters.Length;
+        if (count == 0)
         {
-            currentPlayer = 2;
+            return;
         }
+        currentPlayer = Wrap(currentPlayer - 1, count);
+        ShowBrowsedPlayer();
+    }
+
+    // Shows only the browsed character's image and moves the camera to that character.
+    private void ShowBrowsedPlayer()
+    {
+        if (playersImages != null)
+        {
+            for (int i = 0; i < playersImages.Length; i++)
+            {
+                playersImages[i].SetActive(i == currentPlayer);
+            }
+        }
+
+        // Only x follows the character; the camera keeps its height and depth.
         cam.transform.position = new Vector3(characters[currentPlayer].transform.position.x, cam.transform.position.y, cam.transform.position.z);
     }
 
@@ -116,4 +130,30 @@
     {
         PlayerPrefs.SetInt("currentPlayer", committedPlayer);
     }
+
+    // The browsable characters in the menu, or the players of a level when no characters are set.
+    private int RosterSize()
+    {
+        if (characters != null && characters.Length > 0)
+        {
+            return characters.Length;
+        }
+        return players != null ? players.Length : 0;
+    }
+
+    // Resets an index outside 0..count-1 to 0; with an unknown roster (count 0) it is kept.
+    private static int ClampIndex(int index, int count)
+    {
+        if (count > 0 && (index < 0 || index >= count))
+        {
+            return 0;
+        }
+        return index;
+    }
+
+    // Maps any index, negative ones included, into 0..count-1.
+    private static int Wrap(int index, int count)
+    {
+        return ((index % count) + count) % count;
+    }
 }
